A relation type in the network editor has a HideArrows setting that its arrow rules already respect, but nothing outside the class can turn it on, so every link type that qualifies for tips always draws them. In dense networks it should be possible to quiet a relation type.

Make HideArrows usable by the rest of the editor, both when a relation type view model is created and later while it is shown. A later change should be announced and appear on the links already drawn. A forced target tip must still win, and existing callers keep their arrows.

The rules for arrows are already complete. ShowTipForSource requires that arrows are not hidden, that the type is not virtual and that it is symmetric. ShowTipForTarget is true when TipAtTarget is set, or when arrows are not hidden and the type is not both virtual and symmetric. What is missing is a way in: HideArrows starts as false, its setter is private, and the constructor accepts only the model, the editor and tipAtTarget. Other code can read the setting but cannot choose it.

Making the setter public is the smallest answer, but it is not enough. The arrow style of an edge is built from ShowTipForSource and ShowTipForTarget, so a changed flag does nothing for links already drawn until something asks for new edges. A model change already ends in ParentViewModel.UpdateGraphEdges(this), and I want HideArrows to end in the same call. The setter therefore compares old and new value, raises OnPropertyChanged only on a real change, and then requests the redraw. Assigning the same value twice costs nothing.

I also want the choice available at construction. Setting the property straight afterwards would work, but it would ask the editor for a redraw while the editor is probably still building its own view models. An optional hideArrows parameter at the end of the constructor avoids that, because it writes the backing field directly and triggers neither a notification nor a redraw. The editor creates its document group and folder relation types with three arguments; those calls still compile and get false, which is the value they have today.

Threading needs care. A model change is brought onto the UI thread before edges are touched, and the new path should be no weaker. The redraw helper checks Dispatcher access, calls the editor directly when it is on the right thread, and otherwise queues itself on the Dispatcher without waiting. Going through UpdateFromModel instead would be shorter, but it would also recompute the label from the model, which has nothing to do with arrows. The parameterless constructor is the other edge case: it leaves ParentViewModel null, so the helper returns early when there is no editor and the flag is simply stored.

Take a symmetric, non-virtual type created without tipAtTarget. Today HideArrows is false, so ShowTipForSource and ShowTipForTarget are both true and the link has a tip at each end, with no way for a caller to alter that. With hideArrows passed as true, or the property set to true later, both become false and the link is a plain line. Setting it back to false restores both tips.

Now take the same type with tipAtTarget true and arrows hidden. ShowTipForSource is false, but ShowTipForTarget stays true because TipAtTarget is tested first. That matches the constructor's existing promise that the target arrow is forced even where arrows are hidden, so I leave both expressions as they are. The summary on ShowTipForTarget does need mending: it says the tip shows unless the type is both virtual and symmetric, which leaves out the hidden case now that callers can reach it.

I do not raise separate notifications for the two tip properties. They are computed on demand and the redraw is what makes their new values matter. One thing still has to be checked: edge styles appear to be kept per relation type, so UpdateGraphEdges must discard the old style before drawing. It probably does, since model changes rely on the same call, but if a stale style survives, the arrows would too.

Tests should pin down the tip values for a symmetric non-virtual type with arrows shown, hidden, and hidden with a forced target. They should also check that an omitted constructor argument leaves HideArrows false, that a real change raises exactly one notification for HideArrows, that a repeated assignment raises none, and that setting the flag on a view model without an editor does not throw.

@@ -5,6 +5,7 @@
  * refresh the label on the UI thread and ask the EditorVM to redraw edges, until Unbind detaches
  * the handler. Path and custom-like categories get fixed styles in CheckOverrides. Other
  * categories derive their colours from the model's colour definition and the current colour theme.
+ * Arrow tips can be switched off per type with HideArrows, which also asks for an edge redraw.
  */
 using System;
 using System.ComponentModel;
@@ -95,8 +96,9 @@
         public bool ShowTipForSource => !HideArrows && !IsVirtual() && IsSymmetric();
 
         /// <summary>
-        /// TipAtTarget forces the target tip. Otherwise it shows unless the type is both virtual
-        /// and symmetric, so a virtual symmetric link has no tips unless forced.
+        /// TipAtTarget forces the target tip. Otherwise it shows unless arrows are hidden or the
+        /// type is both virtual and symmetric, so a virtual symmetric link has no tips unless
+        /// forced.
         /// </summary>
         public bool ShowTipForTarget => TipAtTarget || (!HideArrows && (!IsVirtual() || !IsSymmetric()));
 
@@ -108,13 +110,16 @@
 
         /// <summary>
         /// Wraps a relation type of the editor. tipAtTarget forces the arrow at the target even
-        /// where arrows are hidden. The view model follows the model's changes until Unbind.
-        /// </summary>
-        public RelationTypeVM(RelationType model, EditorVM parentViewModel, bool tipAtTarget = false)
+        /// where arrows are hidden. hideArrows is the initial value of HideArrows. The view model
+        /// follows the model's changes until Unbind.
+        /// </summary>
+        public RelationTypeVM(RelationType model, EditorVM parentViewModel, bool tipAtTarget = false, bool hideArrows = false)
         {
             Model = model;
             ParentViewModel = parentViewModel;
             TipAtTarget = tipAtTarget;
+            // The field is set directly, because no edges need a redraw during construction.
+            _HideArrows = hideArrows;
             // Subscribing before the initial update means later model changes reach the label.
             // CheckOverrides runs last, so its fixed styles win over the defaults.
             Model.PropertyChanged += Model_PropertyChanged;
@@ -186,6 +191,27 @@
             ParentViewModel.UpdateGraphEdges(this);
         }
 
+        /// <summary>
+        /// Asks the editor to redraw the edges of this type without touching the label. Off the UI
+        /// thread the request is queued on the Dispatcher. Without an editor nothing is drawn.
+        /// </summary>
+        private void RedrawEdges()
+        {
+            if (ParentViewModel == null)
+            {
+                return;
+            }
+
+            if (Dispatcher.CheckAccess() == true)
+            {
+                ParentViewModel.UpdateGraphEdges(this);
+            }
+            else
+            {
+                _ = Dispatcher.InvokeAsync(this.RedrawEdges);
+            }
+        }
+
         public bool IsSymmetric()
         {
             // A missing model counts as not symmetric.
@@ -202,7 +228,24 @@
             return Category == RelationCategory.Virtual;
         }
 
-        public bool HideArrows { get; private set; } = false;
+        private bool _HideArrows;
+
+        /// <summary>
+        /// Hides the arrow tips of this type's links, except a target tip forced by TipAtTarget.
+        /// A changed value redraws the edges.
+        /// </summary>
+        public bool HideArrows
+        {
+            get => _HideArrows;
+            set
+            {
+                var hasChanged = _HideArrows != value;
+                _HideArrows = value;
+                if (!hasChanged) return;
+                OnPropertyChanged();
+                RedrawEdges();
+            }
+        }
 
         /// <summary>
         /// Only the two delegation categories are external. Every other category, including ones
